Max armor is only reliable for a single, undisturbed cast, and it should hold up however the skill is used.

Today a recast while it is active stacks a second timer and a second effect. The first timer then switches armor off while the recorded end time still lies ahead. The timer runs on scaled game time, but the end time is stored on the unscaled clock. Without an effect prefab, a cast uses a charge and grants nothing. If the object is deactivated mid-mode, the flags stay on forever.

Wanted: one active period that a recast renews, an end on the recorded deadline or on death, and a clean teardown.

Today, once PlayerController accepts a cast, StartMaxArmor counts the use and refreshes the icon. Everything else sits inside `if (m_EffectPrefab != null)`: spawning the effect, flagging each WeaponBattle, recording the player's end time and flag, rebuilding each gun UI, firing FinishCastHandle, and starting the FinishedMaxArmor coroutine. That coroutine waits `WaitForSeconds(m_Duration)`, then clears the flags, puts each gun UI into its ended state and destroys the effect it was handed. Every cast stands alone; nothing remembers that a period is already running.

That is the root of several visible weaknesses. The first is a recast during an active period. Take a duration of 10, a first cast at 120 s and a second at 125 s on the unscaled clock, with time scale 1. The first cast records an end time of 130 and the second overwrites it with 135. The second cast also spawns a second effect and starts a second coroutine. At 130 the first coroutine clears the weapon and player flags, marks the gun UI as over and destroys the first effect. The player is then unarmored for five seconds while `m_MaxArmorDuration` still says 135. At 135 the second coroutine runs the same end sequence again.

The second weakness is the clock mismatch, which the existing comment already admits. The end time is written on `Time.realtimeSinceStartup`, but the coroutine waits on scaled time. With a time scale of 0.5, a cast at 120 s with duration 10 records 130, yet the flags stay on until about 140 of real time. Anything that reads `m_MaxArmorDuration`, probably the gun UI countdown, disagrees with the real state for ten seconds. With a time scale of 0 the mode never ends at all.

The third is the prefab dependency. A failed prefab load leaves `m_EffectPrefab` null, and the comment in ApplySkillInfo says StartMaxArmor then only counts the use and refreshes the icon. So the player pays a charge and gets no armor, and FinishCastHandle is never invoked, so whoever waits on it is left hanging. The visual effect is decoration; it should not decide whether the mechanic runs. The fourth is teardown. If the GameObject is deactivated mid-period, Unity stops its coroutines, so FinishedMaxArmor never runs and every weapon, plus the player, stays flagged with no way back.

I want one owned, active period instead of one independent chain per cast. I will keep three pieces of state in private fields: the spawned effect, the running coroutine and the end time. StartMaxArmor always records a fresh end time. It spawns the effect only when none is alive, and starts the waiting coroutine only when none is running. The coroutine no longer sleeps a fixed span. It polls each frame until `Time.realtimeSinceStartup` reaches the stored end time, so a recast that moves the end time simply stretches the one running wait.

Stopping the old coroutine and starting a new one on each recast was the obvious alternative, since the code already starts a coroutine per cast. I prefer the polled deadline. It keeps exactly one path that ends the mode, it avoids ending the mode and restarting it between two casts, and it makes the coroutine read the same value the player controller exposes.

On the clock, I follow the end time rather than the coroutine. `m_MaxArmorDuration` is the value other code probably reads for display, and it is already on the unscaled clock. Moving the wait to realtime makes the flags and that value agree. The cost is a behaviour change worth naming: while the game runs with a reduced or zero time scale, armor time now keeps draining in real time. Given the existing comment and the field's name, I read the stored deadline as the intended truth.

The end sequence moves into its own private method so that both the coroutine and a new OnDisable can run it. OnDisable does nothing unless a coroutine is recorded as running. In that case it stops it, clears the record and runs the end sequence, so a deactivated or destroyed player does not keep stale flags. The method also clears the player flag once, before the weapon loop, instead of inside it. It destroys the effect only if one exists and forgets it afterwards.

Because the end sequence can now run during teardown, it skips the UI rebuild for a weapon whose gun UI is already gone. That UI object is probably a MonoBehaviour, so Unity's null comparison catches a destroyed one. The weapon flag is still cleared before that check. The loop body otherwise keeps its order and text: hide the timer label, set `m_IsMaxArmorOver`, set `m_SkillTime` to -1, then rerun Init. The ended UI state therefore looks the same as today.

The coroutine also stops waiting if the character attribute reports the player as no longer alive. Keeping armor flags and an effect on a dead player until the timer runs out serves no purpose, and the rebuilt UI should show the mode as over. StartMaxArmor already refuses to start when the player is not alive, so a dead player cannot restart it either. Before running the end sequence, the coroutine clears its own record, so the next cast starts a fresh wait.

In StartMaxArmor, the player's end time and flag are now set once, before the weapon loop, instead of on every iteration. This also removes the documented quirk that an empty weapon list left them unchanged; with no weapons the player is still flagged, and the comment saying otherwise has to go. The cast on each `weapons` entry stays as it is, so a non-WeaponBattle entry still throws. FinishCastHandle now fires on every accepted cast, not only when a prefab is loaded. The spawn block keeps its instantiate, unload, hide and parent steps unchanged, and the ApplySkillInfo comment is corrected to say a missing prefab means the mode runs without a visual effect.

Callers see several differences. A cast without a loaded effect now really grants armor and calls FinishCastHandle. A recast renews the period from the moment of the recast and keeps a single effect. The mode ends on the recorded real-time deadline or on death. An empty weapon list still flags the player. Deactivation ends the mode cleanly. Charge counting, the CastSkill return values and the public members all stay as they are, and no name another file may rely on changes.

A test should pin down four cases. After a cast at real time t with duration d, the player flag and every weapon flag are on. They are still on just before t + d and off on the first frame after, regardless of time scale. A recast at t + 5 keeps them on until t + 5 + d and leaves exactly one effect child under the player. With no effect prefab, the flags behave the same and FinishCastHandle is invoked. Deactivating the player mid-period leaves every flag false and no effect behind. Killing the player mid-period does the same on the next frame.

@@ -25,6 +25,10 @@
 
     #region Private Fields
     private string m_EffectPrefabAssetName = string.Empty;
+    // State of the one active max-armor period; a recast renews it instead of stacking another.
+    private GameObject m_ActiveEffect;
+    private Coroutine m_MaxArmorRoutine;
+    private float m_MaxArmorEndTime;
     #endregion
 
     #region Init
@@ -46,6 +50,18 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the mode is ended here instead of
+        // leaving the weapons and the player flagged for good.
+        if (m_MaxArmorRoutine != null)
+        {
+            StopCoroutine(m_MaxArmorRoutine);
+            m_MaxArmorRoutine = null;
+            EndMaxArmor();
+        }
+    }
+
     public override void ApplySkillInfo(SkillLevelInfo m_SkillInfo)
     {
         // Other SkillLevelInfo types are ignored and leave every field untouched.
@@ -57,8 +73,8 @@
             if (!string.IsNullOrEmpty(m_MaxArmor.effectPrefabPath))
             {
                 m_EffectPrefab = SingletonClass<AssetUpdateManager<GameObject>>.instance.StartLoadAsset(SingletonClass<GameResConfig>.instance.assetFoldList[(int)GameResConfig.AssetFoldList.SKILLFX], m_MaxArmor.effectPrefabPath, GameToolsOperator.GameStringOperator.getSubstringValue(m_MaxArmor.effectPrefabPath, m_MaxArmor.effectPrefabPath.LastIndexOf("/") + 1));
-                // On a failed load m_EffectPrefab stays null, and StartMaxArmor then only counts
-                // the use and refreshes the icon.
+                // On a failed load m_EffectPrefab stays null, and StartMaxArmor then runs the
+                // mode without a visual effect.
                 if (m_EffectPrefab == null)
                 {
                     SingletonClass<LogDebugManager>.instance.LogListShowError(GameToolsOperator.GameStringOperator.getFormatStringValue("File Is None<{0}>", m_MaxArmor.effectPrefabPath));
@@ -100,12 +116,13 @@
     {
         if (m_CharacterAttribute != null && m_CharacterAttribute.isAlive)
         {
-            // Counted before the prefab check, so a cast without an effect prefab still uses a
-            // charge.
+            // Counted first, so every accepted cast uses a charge whether or not an effect
+            // prefab is loaded.
             GameManager.Instance.AddSkillUsedCount(skillData.skillID);
             RefreshSkillIcon(1);
 
-            if (m_EffectPrefab != null)
+            // A recast while the mode is running keeps the effect that is already shown.
+            if (m_ActiveEffect == null && m_EffectPrefab != null)
             {
                 GameObject m_Effect = (GameObject)GameObject.Instantiate(m_EffectPrefab);
                 //寄存使用后资源缓存，会出现底层在使用前文件名后当次的资源信息，此时的资源信息会被覆盖。
@@ -118,48 +135,80 @@
                     m_Effect.transform.parent = this.transform;
                     m_Effect.transform.localPosition = Vector3.zero;
                 }
-
-                // Each entry in weapons must be a WeaponBattle, or the cast throws. The player
-                // flag and end time are set inside the loop, so with an empty weapon list they
-                // stay unchanged.
-                for (int m_Index = 0; m_Index < m_PlayerController.weapons.Count; m_Index++)
-                {
-                    WeaponBattle m_WB = (WeaponBattle)m_PlayerController.weapons[m_Index];
-                    m_WB.m_IsMaxArmor = true;
-                    // The end time uses the unscaled realtimeSinceStartup clock, so a duration of
-                    // 10 cast at 120 s gives 130. The coroutine below waits on scaled time
-                    // instead.
-                    m_PlayerController.m_MaxArmorDuration = m_Duration + Time.realtimeSinceStartup;
-                    m_PlayerController.m_IsMaxArmor = true;
-                    // Init is rerun so the gun UI reflects the new flag.
-                    m_WB.m_UIMain_Gun_Base.Init(m_WB, UIMain.m_UIMain);
-                }
-
-                if (FinishCastHandle != null) { FinishCastHandle(); FinishCastHandle = null; }
-                StartCoroutine(FinishedMaxArmor(m_Duration, m_Effect));
-            }
-        }
-    }
-
-    IEnumerator FinishedMaxArmor(float m_Duration, GameObject m_Effect)
-    {
-        // Waits on scaled game time.
-        yield return new WaitForSeconds(m_Duration);
-
-        for (int m_Index = 0; m_Index < m_PlayerController.weapons.Count; m_Index++)
-        {
-            WeaponBattle m_WB = (WeaponBattle)m_PlayerController.weapons[m_Index];
-            m_WB.m_IsMaxArmor = false;
+                m_ActiveEffect = m_Effect;
+            }
+
+            // The end time uses the unscaled realtimeSinceStartup clock, so a duration of 10 cast
+            // at 120 s gives 130; a recast at 125 s moves it to 135. The player flag and end
+            // time are set before the weapon loop, so they apply even with an empty weapon list.
+            m_MaxArmorEndTime = m_Duration + Time.realtimeSinceStartup;
+            m_PlayerController.m_MaxArmorDuration = m_MaxArmorEndTime;
+            m_PlayerController.m_IsMaxArmor = true;
+
+            // Each entry in weapons must be a WeaponBattle, or the cast throws.
+            for (int m_Index = 0; m_Index < m_PlayerController.weapons.Count; m_Index++)
+            {
+                WeaponBattle m_WB = (WeaponBattle)m_PlayerController.weapons[m_Index];
+                m_WB.m_IsMaxArmor = true;
+                // Init is rerun so the gun UI reflects the new flag.
+                m_WB.m_UIMain_Gun_Base.Init(m_WB, UIMain.m_UIMain);
+            }
+
+            if (FinishCastHandle != null) { FinishCastHandle(); FinishCastHandle = null; }
+            // A running wait polls m_MaxArmorEndTime, so a recast only starts a new one when
+            // none is active.
+            if (m_MaxArmorRoutine == null)
+            {
+                m_MaxArmorRoutine = StartCoroutine(FinishedMaxArmor());
+            }
+        }
+    }
+
+    IEnumerator FinishedMaxArmor()
+    {
+        // Polls the same unscaled clock the end time is recorded on, so a recast that moves
+        // the end time stretches this one wait. The mode also ends early if the player dies.
+        while (Time.realtimeSinceStartup < m_MaxArmorEndTime)
+        {
+            if (m_CharacterAttribute == null || !m_CharacterAttribute.isAlive)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        m_MaxArmorRoutine = null;
+        EndMaxArmor();
+    }
+
+    private void EndMaxArmor()
+    {
+        if (m_PlayerController != null)
+        {
             m_PlayerController.m_IsMaxArmor = false;
-            // The timer label is hidden, the mode is marked over and the skill time is set to -1
-            // before Init, so the rebuilt UI sees the ended state.
-            UIHelper.SetVisible<UILabel>(m_WB.m_UIMain_Gun_Base.m_Time, false);
-            m_WB.m_UIMain_Gun_Base.m_IsMaxArmorOver = true;
-            m_WB.m_UIMain_Gun_Base.m_SkillTime = -1;
-            m_WB.m_UIMain_Gun_Base.Init(m_WB, UIMain.m_UIMain);
-        }
-
-        Destroy(m_Effect);
+            for (int m_Index = 0; m_Index < m_PlayerController.weapons.Count; m_Index++)
+            {
+                WeaponBattle m_WB = (WeaponBattle)m_PlayerController.weapons[m_Index];
+                m_WB.m_IsMaxArmor = false;
+                // During teardown the gun UI may already be destroyed; only the flag is cleared then.
+                if (m_WB.m_UIMain_Gun_Base == null)
+                {
+                    continue;
+                }
+                // The timer label is hidden, the mode is marked over and the skill time is set to -1
+                // before Init, so the rebuilt UI sees the ended state.
+                UIHelper.SetVisible<UILabel>(m_WB.m_UIMain_Gun_Base.m_Time, false);
+                m_WB.m_UIMain_Gun_Base.m_IsMaxArmorOver = true;
+                m_WB.m_UIMain_Gun_Base.m_SkillTime = -1;
+                m_WB.m_UIMain_Gun_Base.Init(m_WB, UIMain.m_UIMain);
+            }
+        }
+
+        if (m_ActiveEffect != null)
+        {
+            Destroy(m_ActiveEffect);
+            m_ActiveEffect = null;
+        }
     }
 
     public override void MaxArmor()
